When a learned location blob holds a numeric or date value that cannot be read, FromBlob lets the bare conversion error escape. Nothing in it says which field was bad, which record of the blob it belonged to, or what the blob contained, so whoever handles a failed load has nothing to trace. Make the failure name the field, the record's position in the blob and the blob text, and keep the original error attached. Exception types must stay as they are, and blobs that read correctly today must give the same result.

FromBlob takes Status, EnteredByNid, EnteredTime, Warehouse and ItemNid straight from field.IntValue or field.DateTimeValue. Nothing around those reads deals with a value that does not convert. Whatever the property throws travels up unchanged, and the parser, the only code here that knows which field it was reading, adds nothing on the way out.

I expect those properties to throw FormatException for malformed text and OverflowException for a number that is too large, since that is what the standard conversions do. That is an inference about TokenBlob and should be checked. If the properties turn out to be lenient and return a default instead, the new handling simply never runs and results stay as they are.

The missing context matters because of where the text comes from. The upload code passes a stored Value to FromBlob, and it also writes ToBlob output through a writer, so a bad value probably comes from saved data rather than from something a user has just typed. Four of the five converted values are plain integers, so a generic message about an incorrect format does not even narrow the fault down to one field.

Three facts make the error traceable: the field, the record and the text. The field is known in each case of the switch. The record needs a counter, because the header comment says that one blob may hold several records and only the last is returned. The text is the blob parameter itself. I put the whole blob in the message rather than asking the field for its raw string, because I have not confirmed that StringValue is safe to call on a numeric field.

The obvious alternative is one try block around the entire switch. That would also cover the LearnedLocation constructor, so a format error raised in there would be blamed on the ItemNid field. It would re-indent every case as well. Wrapping only the read keeps the blame exact: ReadField receives the token and a small delegate, runs the delegate, and handles just the two conversion failures. Func comes from System, which is already imported.

A dedicated exception type is another option, but a caller that catches FormatException or OverflowException today would then miss it. I therefore rethrow the same kind that arrived, with the longer message and the first exception as InnerException. Any other exception passes through ReadField untouched, because I cannot claim it means that a value is bad. The only thing a caller can notice is the richer message and the inner exception.

Take a blob with two records, where the second has a Warehouse value of 12x. Today the assignment to whse fails, and the caller probably sees only "Input string was not in a correct format." With the new lines the first ItemNid has already moved record from 1 to 2, so the message begins "Cannot read Warehouse", gives the token character, says "in learned location record 2", and then carries the original text and the blob. If EnteredByNid is 42, the delegate returns 42 and enteredBy receives 42, just as it does now.

An out-of-range number follows the second path. A Status of 99999999999 does not fit an int, so if IntValue raises OverflowException, the caller still gets OverflowException, now naming Status and the record. The counter goes up right after the LearnedLocation is built, which means a failure while reading ItemNid itself still reports the record that ItemNid was about to complete. In a blob whose fields arrive in an unusual order, the number counts completed ItemNid tokens plus one, and the blob text settles any doubt.

Reading ItemNid moves into a local ahead of the constructor call. The remaining arguments are plain locals, so evaluation order has no visible effect, and the argument order stays as the comment describes. String fields keep their direct assignment, since taking a string value most likely involves no conversion. A missing ItemNid token still yields null: that is a documented result, and callers may depend on it. The header comment gains a description of the failure behaviour so that the contract sits in one place.

Tests should pin down a malformed value for each of the five converted fields, checking the exception type, that the message holds the field name and the blob text, and that InnerException is set. A blob with two records and a fault in the second should report record 2, and a fault in the first should report record 1. An overflow case should confirm that the type is preserved. Finally, a round trip through ToBlob and FromBlob should return equal values, and a blob without ItemNid should still return null.

@@ -3,6 +3,10 @@
  * and FromBlob depends on that order. FromBlob collects the other fields into locals and builds a
  * LearnedLocation only when it reaches the ItemNid token, then resets those locals. With several
  * records in one blob, only the last is returned; with no ItemNid token, the result is null.
+ *
+ * When a numeric or date value cannot be read, FromBlob throws and returns no record at all. The
+ * message names the field, the position of its record in the blob and the blob text, and the
+ * original exception is kept as InnerException.
  */
 using System;
 using sollevik;
@@ -56,6 +60,8 @@
       var whse = 0;
       var enteredBy = 0;
       var enteredTime = DateTime.MinValue;
+      // Position of the record being read, counted from 1. Only error messages use it.
+      var record = 1;
       foreach( var field in TokenBlob.Tokens( blob))
       {
         switch( (eToken)field.Token)
@@ -73,21 +79,24 @@
           oldBstk = field.StringValue;
           break;
         case eToken.Status:
-          status = field.IntValue;
+          status = ReadField( eToken.Status, record, blob, () => field.IntValue);
           break;
         case eToken.EnteredByNid:
-          enteredBy = field.IntValue;
+          enteredBy = ReadField( eToken.EnteredByNid, record, blob, () => field.IntValue);
           break;
         case eToken.EnteredTime:
-          enteredTime = field.DateTimeValue;
+          enteredTime = ReadField( eToken.EnteredTime, record, blob, () => field.DateTimeValue);
           break;
         case eToken.Warehouse:
-          whse = field.IntValue;
+          whse = ReadField( eToken.Warehouse, record, blob, () => field.IntValue);
           break;
         case eToken.ItemNid:
+          // Read outside the constructor call, so that only a bad ItemNid is reported as one.
+          var itemNid = ReadField( eToken.ItemNid, record, blob, () => field.IntValue);
           // Old values go before new ones in the argument order, which differs from the order
           // ToBlob writes them.
-          rc = new LearnedLocation( field.IntValue, oldLoc, loc, oldBstk, bstk, status, enteredBy, whse, enteredTime);
+          rc = new LearnedLocation( itemNid, oldLoc, loc, oldBstk, bstk, status, enteredBy, whse, enteredTime);
+          record++;
           // The reset keeps a following record in the same blob from taking this record's values.
           loc = "";
           oldLoc = "";
@@ -102,5 +111,37 @@
       }
       return rc;
     }
+
+    // Runs one value conversion and, when it fails, says which field of which record was bad. The
+    // exception type stays the same, so callers that catch FormatException or OverflowException
+    // still do. Any other exception passes through unchanged.
+    private static T ReadField<T>( eToken token, int record, string blob, Func<T> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch( FormatException ex)
+      {
+        throw new FormatException( DescribeFailure( token, record, blob, ex), ex);
+      }
+      catch( OverflowException ex)
+      {
+        throw new OverflowException( DescribeFailure( token, record, blob, ex), ex);
+      }
+    }
+
+    // The token character is given beside the field name, because the character is what appears in
+    // the blob text.
+    private static string DescribeFailure( eToken token, int record, string blob, Exception ex)
+    {
+      return string.Format(
+        "Cannot read {0} (token '{1}') in learned location record {2}: {3} Blob: \"{4}\"",
+        token,
+        (char)token,
+        record,
+        ex.Message,
+        blob);
+    }
   }
 }
